When one of the new-project tests fails, the output says too little about what went wrong. The command arguments and the share link are each compared as one long string, so a wrong flag or a lost answer has to be found by eye. The name checks only report that a boolean had the wrong value, without the name or suggestion involved. A failure should say which arguments or link answers are missing or unexpected, show both full texts for those comparisons, and quote the names concerned. Every existing check must stay at least as strict as it is now.

These tests pin down derived text, and the two most important values are long. The command check compares a literal with eight parts, from new MyShop to --yes, against answers.BitNewArguments in a single Assert.Equal. The share link check does the same with two links that carry every answer in their query. Both checks are right, but their failure output is about characters and positions, while the person reading it wants to know which option or which answer is wrong.

Take the command first. Suppose the value on stopped being translated and the arguments held --redis on where --redis true is expected. Today Assert.Equal reports a string mismatch at some index, probably with an excerpt around it, and the reader has to work back to the flag. If I split both texts at the space and two dashes before each flag, the same fault reads as redis true missing and redis on unexpected. If --platforms android were dropped altogether, the missing list would hold platforms android and the unexpected list would be empty.

The share link has the same problem and is harder to read, because its answers sit in a URL query. If Restore forgot the theme, the restored link would no longer match, and the present failure would only show where two URLs part ways. Splitting the query at the ampersand gives one key and value per part, so the lost answer is named directly. I take off the leading question mark first, otherwise the first key would carry it in the message. I compare only the queries this way and keep the existing Assert.Equal on the whole links after it, so a difference in the address or path is still caught.

One small helper serves both, since the only differences are the separator and what the text is called. I could split the strings and hand the arrays to Assert.Equal, but a collection comparison reports the first index that differs. One missing flag shifts everything after it, so that output would point at a neighbour as often as at the cause. Set differences in both directions name exactly the parts that changed, however far the rest has moved.

The set difference must not become the check itself, though. Except ignores order and repeats, and the fixed order of the flags is part of what the command test promises. So the condition stays plain equality of the two strings, and the lists only feed the message. If two flags merely swap places, the test still fails. Both lists are then empty, and for that case the message also prints the complete expected and actual texts, which makes a changed order or a repeated part visible.

The name theory has a different gap. Assert.False and Assert.True on IsNameValid say only that a boolean was wrong. For 2 fast, an unexpected acceptance should quote that name and the suggestion fast that belongs to it. In the last check the value being judged is the suggestion and not the input, so the message should quote both. For Café Shop it would say that Caf Shop is refused itself. The conditions and their order do not change, and Assert.Equal on the suggestion already prints both values, so I leave it alone.

I considered adding new inputs, such as a lookup that returns nothing or a value that is not a known choice. The expected result there depends on how Restore treats bad values, which I would have to check before pinning it, and it would not make the present failures any clearer. I keep this to the messages.

No production code has to change, and the comment at the top of the tests should mention how the long texts are compared. The helper needs no test of its own, but its message is worth checking once by hand: altering one flag in the expected command should list that flag as missing and its real counterpart as unexpected, and swapping two flags should still fail with both lists empty.

@@ -3,6 +3,8 @@
  * choice, and Answers derives the code name, device list, command arguments and share link from
  * those choices. Restore rebuilds a state from any key lookup, here the share link's query.
  * NewProjectAnswers also checks names and proposes a valid one.
+ * The arguments and the link's query are long, so they are compared through AssertSameParts,
+ * whose failure message names the flags or answers that differ.
  */
 using Bit.Fabric.Client.Core.Components.Pages.NewProject;
 using Bit.Fabric.Client.Core.Components.Pages.NewProject.Data;
@@ -32,7 +34,11 @@
         Assert.Equal([NewProjectDevice.Android], answers.Devices);
         // Options not picked here, such as the framework and the files storage, still appear with
         // their defaults, and the flags follow a fixed order that ends with --yes.
-        Assert.Equal("new MyShop --database MySql --errors Sentry --framework net11.0 --filesStorage S3 --redis true --platforms android --yes", answers.BitNewArguments);
+        AssertSameParts(
+            "The command arguments",
+            "new MyShop --database MySql --errors Sentry --framework net11.0 --filesStorage S3 --redis true --platforms android --yes",
+            answers.BitNewArguments,
+            separator: " --");
         // LineFor wraps the same arguments in the install command for the chosen computer: a shell
         // pipe for Linux and a PowerShell script block for Windows.
         Assert.Equal("curl -fsSL https://selvavex.example/install.sh | bash -s -- " + answers.BitNewArguments,
@@ -58,6 +64,12 @@
         var restored = new NewProjectState();
         restored.Restore(key => query[key]);
 
+        // The queries come first, so that a lost answer is reported by its key.
+        AssertSameParts(
+            "The restored link's query",
+            new Uri(state.Answers.ShareLink).Query.TrimStart('?'),
+            new Uri(restored.Answers.ShareLink).Query.TrimStart('?'),
+            separator: "&");
         Assert.Equal(state.Answers.ShareLink, restored.Answers.ShareLink);
         Assert.True(restored.Answers.IsTry);
         // Sqlite is reported even though no database was picked on either state.
@@ -77,10 +89,31 @@
     {
         var answers = new NewProjectAnswers { Name = name };
 
-        Assert.False(answers.IsNameValid);
+        Assert.False(answers.IsNameValid,
+            $"The name '{name}' is accepted, but it should be refused and '{suggestion}' suggested.");
         Assert.Equal(suggestion, answers.SuggestedName);
         // Each suggestion must pass the same check itself, so taking the suggestion is never
         // refused.
-        Assert.True(new NewProjectAnswers { Name = answers.SuggestedName }.IsNameValid);
+        Assert.True(new NewProjectAnswers { Name = answers.SuggestedName }.IsNameValid,
+            $"The suggestion '{answers.SuggestedName}' for the name '{name}' is refused itself.");
+    }
+
+    /// <summary>
+    /// Checks that two texts are equal, and on a failure lists the parts between the separators
+    /// that only one of them has.
+    /// </summary>
+    private static void AssertSameParts(string subject, string expected, string actual, string separator)
+    {
+        var expectedParts = expected.Split(separator);
+        var actualParts = actual.Split(separator);
+        var missing = string.Join(", ", expectedParts.Except(actualParts));
+        var unexpected = string.Join(", ", actualParts.Except(expectedParts));
+
+        // The texts themselves are compared, because the lists ignore order and repeats. Both
+        // lists are empty when only those differ, and the full texts then show it.
+        Assert.True(expected == actual,
+            $"{subject} differs. Missing: [{missing}]. Unexpected: [{unexpected}]." + Environment.NewLine +
+            $"Expected: {expected}" + Environment.NewLine +
+            $"Actual:   {actual}");
     }
 }
